A player can save the same cards to two deck slots without the game being able to notice, because the only comparison between a saved deck and the current one fails as soon as two cards swap places. We want to ask whether another unlocked slot already holds the current cards in any order, and which slot it is, so that a duplicate can be pointed out before saving. The existing exact comparison must keep its results.

SameWithDeck compares a saved option with the deck that the deck proxy holds now, element by element, and its own comment says that the same cards in another order do not match. That is a sensible answer to "is this slot exactly what is on the table", but it cannot answer "have I already saved these cards somewhere". With a saved deck of "5", "7", "7" and a current deck of "7", "5", "7", it gives false, although the two hold the same cards.

I don't want to loosen SameWithDeck itself. The deck proxy calls it while walking the options, and the proxy also takes an option's hero image from the first team leader, so position probably carries meaning there. A looser result could make a reordered deck look already saved. So the order-free comparison becomes its own method, SameCardsWithDeck, and the comment on the strict one points to it.

The new comparison has to respect duplicates. Checking only that every saved id occurs in the current deck would accept "5", "5", "7" against "5", "7", "7". Instead I copy the current deck into a list and take out one entry per saved card. For that pair the first "5" is taken out, the second "5" is not found, and the answer is false. For "5", "7", "7" against "7", "5", "7" each card finds a partner, and the answer is true. Since the lengths are compared first, every removal succeeding means nothing is left over. Sorting both arrays would also work, but it needs a copy of the saved deck as well, so that its order is not disturbed, and a deck is too short for the cost of repeated removal to matter. A null array on either side gives false, as in the strict comparison.

The question about slots belongs to the profile, which owns the option list. FindSameCards returns the index of the first match or -1, and takes an index to leave out, because someone overwriting slot 1 with reordered cards should not be told that slot 1 is the duplicate. Passing -1 leaves nothing out. Options with isTemp set are passed over, since such a slot is only an offer. Check replaces a null profile with an empty list, so a search made before Check can meet null, and it answers -1 then. Nothing is added to the options' fields, so the serialized data keeps its shape.

One case stays with the caller: the proxy fills a missing deck with "-1" entries, so an empty current deck can match an empty slot, and a warning should probably not be shown for that. Tests should pin down a reordered match, the uneven duplicates above, differing lengths, a null saved deck, the excluded index, a skipped temporary option, and that SameWithDeck still gives false for reordered cards.

@@ -24,11 +24,29 @@
 
 	public DeckProfileOption() {}
 
+	// True when this option holds the same cards as the current deck, in any order. Each card is
+	// matched once, so a card held twice here must also be there twice.
+	public bool SameCardsWithDeck()
+	{
+		string[] cDeck = DeckProxy.GetInstance().GetDeckTableData().ToStrArray();
+		if (deck == null || cDeck == null || deck.Length != cDeck.Length)
+			return false;
+
+		List<string> rest = new List<string>(cDeck);
+		for (int i = 0; i < deck.Length; i++)
+		{
+			if (!rest.Remove(deck[i]))
+				return false;
+		}
+		return true;
+	}
+
 	public bool SameWithDeck()
 	{
 		bool ret = false;
 		// Compares element by element against the deck the deck proxy holds now. Order matters, so
 		// the same cards in another order do not match, and either array being null gives false.
+		// SameCardsWithDeck is the comparison that ignores order.
 		string[] cDeck = DeckProxy.GetInstance().GetDeckTableData().ToStrArray();
 		if (deck == null || cDeck == null)
 			return ret;
@@ -145,6 +163,23 @@
 		}
 	}
 
+	// Index of the first unlocked slot other than exceptIdx that holds the cards of the current
+	// deck in any order, or -1 when there is none. Pass -1 to leave no slot out.
+	public int FindSameCards(int exceptIdx)
+	{
+		if (profile == null)
+			return -1;
+
+		for (int i = 0; i < profile.options.Count; i++)
+		{
+			if (i == exceptIdx || profile.options[i].isTemp)
+				continue;
+			if (profile.options[i].SameCardsWithDeck())
+				return i;
+		}
+		return -1;
+	}
+
 	public void Check()
 	{
 		if (profile == null)
